The capability answers on SystemData are hard to rely on. The three AMT version checks always answer for the system held by the shared database, even when asked on a different SystemData object, so an object can contradict its own VersionOfAMT. CanConfigureLocally only says yes or no, so a screen that refuses local configuration cannot tell the user which condition failed.

Make each object answer from its own version. Let callers learn why KVM, manual configuration or local configuration is unavailable, with unknown HBP support distinct from unsupported. CanConfigureLocally must keep its present yes/no results.

The first problem is where the version checks look. Each of the three builds a threshold from a literal, 6.0.0, 4.0.0 or 7.0.0, and compares it with Database.Me.AMTData.VersionOfAMT. They are instance properties, yet nothing in them uses the instance. The comment above isKVMSupported says so openly: every SystemData object gives the same answer, whatever its own VersionOfAMT holds.

That goes unnoticed while the object asked is the one the database holds, because then both routes reach the same version. It goes wrong for any other object. Take a SystemData whose VersionOfAMT is 7.0.0 while the database holds 5.0.0. Today isKVMSupported on that object compares 5.0.0 with 6.0.0 and, going by the names of the comparison methods, comes back false. Reading the object's own version compares 7.0.0 with 6.0.0, and the answer becomes true, which is what its data says.

The second problem is the shape of the local configuration answer. The present expression requires HBPSupport to equal Supported.Supported, and then either isCCMEnabled or a State of POST_CONFIGURE. When it is false, the caller has lost which part failed. The wizard already compares HBPSupport on Database.Me.AMTData directly in one of its pages, so the separate parts do matter to the screens. A caller that wants the reason has to repeat the rule, and a repeated rule drifts.

I want one question that returns either "available" or the condition in the way, with the yes/no properties derived from it. So I introduce a Capability enum with KVM, ManualConfig and LocalConfig, a CapabilityStatus enum for the answer, and GetCapabilityStatus to connect them. Because isKVMSupported and CanConfigureLocally become comparisons of that result with Available, the yes/no and the reason come from the same decision and cannot disagree.

The obvious alternative is a ready-made message string. I decide against it because this class holds facts about the system, while wording belongs to the forms, which may need to translate it or present it differently. An enum value lets a form choose its own text and also lets it branch. Another option is a separate status property beside each boolean, but that leaves two expressions of the same rule to maintain, or a growing set of near-identical properties.

The reasons have to be distinct enough to act on. For the version-based capabilities there is only one, AMTVersionTooLow. For local configuration there are three. HBPNotSupported is final for the system, HBPSupportUnknown means that the fact has not been established, and CCMNotEnabled means that the support is there but isCCMEnabled is false on a system that is not in POST_CONFIGURE. Today unknown and unsupported both collapse into a plain false, although a user would probably respond to them differently.

Order matters when several conditions fail at once. The present expression tests HBPSupport first and reaches the other two only when that passes, and I keep that order. A system with unknown support and isCCMEnabled false therefore reports HBPSupportUnknown, not CCMNotEnabled. That is also the useful answer, since enabling CCM would not help until the support question is settled. The comment on the method states the order so that nobody reads the result as a full list of failures.

To check the booleans, take HBPSupport UnKnown with isCCMEnabled true. The present expression fails its first comparison and gives false. The new path returns HBPSupportUnknown, which is not Available, so CanConfigureLocally is still false. With HBPSupport Supported, isCCMEnabled false and State IN_CONFIGURE, the present result is false and the new status is CCMNotEnabled, again false. Moving State to POST_CONFIGURE gives Available, and so true, just as the present expression does.

For the versions I put the pair of comparisons into one private helper, IsVersionAtLeast, which reads VersionOfAMT from the object. I keep both calls, IsGreater and CompareVersions, with the same argument order and the same last argument of 1. I do not try to simplify them into a single comparison, because how that last argument limits the comparison is decided in the Version type, and any change there could shift the thresholds. The only difference in the inputs is whose version is read.

The check against 7.0.0 uses the helper directly and gets no entry in Capability. Its question is about the version itself and not about a feature, so a reason would add nothing: false already means that the version does not reach the threshold. Making it a capability just for symmetry would put a vague name in the public enum. The thresholds for KVM and manual configuration move into GetCapabilityStatus, each beside the capability that it governs.

Two edges need a decision. A cast integer outside the Capability enum has no sensible status, so GetCapabilityStatus throws ArgumentOutOfRangeException and does not pretend that such a capability is missing. For HBPSupport, any value other than Supported.Supported and Supported.UnKnown falls to HBPNotSupported, which agrees with the present rule that only Supported.Supported can lead to true. An object whose version has not been filled in yet hands that version to the same comparison methods as before, so I add no special status for it.

For existing callers, the property names and types stay as they are. The database code writes the version, HBPSupport, State and the flags onto a SystemData object, and the wizard pages read through Database.Me.AMTData, so those reads probably concern the same object and keep their answers. What does change is the version answer of an object that is not the database's own, which is the point of the work. Any code that relied on a blank SystemData to reach the shared answer would notice it, and that still has to be checked. The comments that describe the shared lookup also have to be rewritten, since they would become false.

A test should pin down the independence first: build a SystemData with its own VersionOfAMT, give the database a version on the other side of the threshold, and expect the object's answer to follow its own value. Versions just below, at and above 6.0.0, 4.0.0 and 7.0.0 belong there too, so that the helper is held to the present comparisons. For local configuration, a table over HBPSupport, isCCMEnabled and State should assert both the status and the boolean, including the case where unknown support and a disabled CCM occur together, because that one fixes the order of the reasons.

@@ -1,8 +1,8 @@
 /*
  * Holds facts about the local system: AMT presence and version, identifiers, enablement flags and
  * provisioning state, along with enums for result codes and modes. Three version checks compare
- * against fixed thresholds, and CanConfigureLocally combines HBPSupport, isCCMEnabled and State
- * into one answer.
+ * VersionOfAMT against fixed thresholds, CanConfigureLocally combines HBPSupport, isCCMEnabled
+ * and State into one answer, and GetCapabilityStatus names the condition behind a refusal.
  */
 using SylaVex.Common.XMLConstants;
 
@@ -30,6 +30,26 @@
             NOT_PROVISIONED = 0,
             CLIENT = 1,
             ADMIN = 2,
+        }
+
+        public enum Capability
+        {
+            KVM,
+            ManualConfig,
+            LocalConfig
+        }
+
+        /// <summary>
+        /// Available, or the first condition that keeps the capability from being available.
+        /// CCMNotEnabled means isCCMEnabled is false on a system that is not in POST_CONFIGURE.
+        /// </summary>
+        public enum CapabilityStatus
+        {
+            Available,
+            AMTVersionTooLow,
+            HBPNotSupported,
+            HBPSupportUnknown,
+            CCMNotEnabled
         }
 
         public enum ConfigurationState
@@ -75,15 +95,14 @@
 
         /// <summary>
         /// True when the version satisfies IsGreater or CompareVersions against 6.0.0. Like the two
-        /// checks below, it reads Database.Me.AMTData.VersionOfAMT rather than this instance's
-        /// VersionOfAMT, so every SystemData object gives the same answer.
+        /// checks below, it reads this instance's VersionOfAMT, so the answer describes this object
+        /// and not necessarily the system held by the database.
         /// </summary>
         public bool isKVMSupported
         {
             get
             {
-                Version tempV7 = new Version("6.0.0");
-                return Version.IsGreater(Database.Me.AMTData.VersionOfAMT, tempV7, 1) || Version.CompareVersions(Database.Me.AMTData.VersionOfAMT, tempV7, 1);
+                return GetCapabilityStatus(Capability.KVM) == CapabilityStatus.Available;
             }
         }
 
@@ -91,8 +110,7 @@
         {
             get
             {
-                Version tempV7 = new Version("4.0.0");
-                return Version.IsGreater(Database.Me.AMTData.VersionOfAMT, tempV7, 1) || Version.CompareVersions(Database.Me.AMTData.VersionOfAMT, tempV7, 1);
+                return GetCapabilityStatus(Capability.ManualConfig) == CapabilityStatus.Available;
             }
         }
 
@@ -100,14 +118,53 @@
         {
             get
             {
-                Version tempV7 = new Version("7.0.0");
-                return Version.IsGreater(Database.Me.AMTData.VersionOfAMT, tempV7, 1) || Version.CompareVersions(Database.Me.AMTData.VersionOfAMT, tempV7, 1);
+                return IsVersionAtLeast("7.0.0");
             }
         }
 
         public ConfigurationState State { get; set; }
         public AMTConfigMode ConfigMode { get; set; }
         public ProvisioningTLSMode ProvTLSMode { get; set; }
+
+        /// <summary>
+        /// Tells whether this system offers the capability and, if not, which condition fails.
+        /// For LocalConfig, HBPSupport is judged before isCCMEnabled and State.
+        /// </summary>
+        public CapabilityStatus GetCapabilityStatus(Capability capability)
+        {
+            switch (capability)
+            {
+                case Capability.KVM:
+                    return IsVersionAtLeast("6.0.0") ? CapabilityStatus.Available : CapabilityStatus.AMTVersionTooLow;
+                case Capability.ManualConfig:
+                    return IsVersionAtLeast("4.0.0") ? CapabilityStatus.Available : CapabilityStatus.AMTVersionTooLow;
+                case Capability.LocalConfig:
+                    return GetLocalConfigStatus();
+                default:
+                    throw new ArgumentOutOfRangeException("capability");
+            }
+        }
+
+        private CapabilityStatus GetLocalConfigStatus()
+        {
+            switch (HBPSupport)
+            {
+                case Supported.Supported:
+                    return (isCCMEnabled || (State == ConfigurationState.POST_CONFIGURE))
+                        ? CapabilityStatus.Available
+                        : CapabilityStatus.CCMNotEnabled;
+                case Supported.UnKnown:
+                    return CapabilityStatus.HBPSupportUnknown;
+                default:
+                    return CapabilityStatus.HBPNotSupported;
+            }
+        }
+
+        private bool IsVersionAtLeast(String minimum)
+        {
+            Version minimumVersion = new Version(minimum);
+            return Version.IsGreater(VersionOfAMT, minimumVersion, 1) || Version.CompareVersions(VersionOfAMT, minimumVersion, 1);
+        }
 
         /// <summary>
         /// Example: HBPSupport Supported, isCCMEnabled false and State IN_CONFIGURE give false,
@@ -118,8 +175,7 @@
         {
             get
             {
-                return HBPSupport == Supported.Supported &&
-                    (isCCMEnabled || (State == ConfigurationState.POST_CONFIGURE));
+                return GetCapabilityStatus(Capability.LocalConfig) == CapabilityStatus.Available;
             }
         }
     }
